There is no quick way to see how far stored updates have got. The only view of saved progress is the raw XML of every sequence file joined together. That text is long, and you have to count the finished flags by hand to learn whether a package is stuck at its second step or has already completed. Support and diagnostics need a short overview with one line per package that has saved progress. Each line should give the package identity, how many of its steps are finished out of the total, and a clear mark when the saved file cannot be read.

Today progress for a package lives in machine-wide isolated storage as one file per package, named "Sequence." plus the package GUID plus ".xml". TrySave writes it with FileMode.Create, TryLoad deserializes it back, and ClearSequence and ClearAllSequences delete it. GetStorageXML is the only read-side overview. It lists the files with the pattern "Sequence.*.xml" and appends each file's full text after a CRLF. Since each step carries its own IsFinished flag inside that XML, anyone checking on a half-done update has to read the serialized parts and count the true values.

What I want is a companion to GetStorageXML that returns one line per stored file, in the form "guid: finished/total". For a file that exists but cannot be deserialized, the line should say "guid: unreadable". For the two packages the program tests save, "first" and "second", both with no steps, the present overview is two CRLF-prefixed XML documents with empty step lists. The new one gives "first: 0/0" and "second: 0/0", each ending in CRLF. In the apply scenario, a plan of three steps whose first step is finished shows today as three serialized parts to inspect. Under the new method it reads "pckguid: 1/3". The order of the lines follows whatever GetFileNames returns, as it already does for GetStorageXML, so a test should compare the lines as a set and not by position.

I take the package GUID from the file name and not from the PackageGUID attribute inside the file. The file name is the actual key that TryLoad, TrySave and ClearSequence use. So the name I print is the one a person would pass to ClearSequence to drop that progress. It also means I can still name a file whose content is broken, and that is exactly the case the "unreadable" line is for. Reading the attribute would need a successful deserialize first, which defeats the point.

Taking the GUID back out of a file name only works if the prefix and suffix are the same ones every other method uses to build the name. Right now "Sequence." and ".xml" are repeated as string literals in TryLoad, ClearSequence and TrySave, and the pattern "Sequence.*.xml" appears in both GetStorageXML and ClearAllSequences. I move these into private constants, plus a small private helper that builds the name for a GUID, and switch all of those places to use them. The stored names stay exactly the same, character for character, so existing files on machines are still found. Because the constants are private, no caller's view changes.

For the counting I reuse TryLoad and do not open the streams a second time. TryLoad already returns null both when the file is missing and when deserialization fails, and both cases fit "unreadable" here. A file that vanishes between listing and loading is rare, and calling it unreadable is honest enough. I collect the file names first and let the IsolatedStorageFile from GetMachineStoreForAssembly be disposed before calling TryLoad for each GUID. This way I don't nest a second store handle inside the first. A deserialized sequence always has a non-null Sequences list, because the field starts as an empty list and XmlSerializer fills that list, so counting IsFinished over it needs no extra check.

Edge cases. The listing pattern could in principle return a name shorter than the prefix and suffix put together, because Windows wildcard matching has quirks. I skip such a name instead of letting Substring throw. "Sequence..xml" has exactly the combined length, so it yields an empty GUID. TryLoad would then open "Sequence..xml" again, which is consistent. Any failure in listing the store itself is swallowed and gives an empty string, the same contract GetStorageXML states. A caller therefore cannot tell "no files" from "store unavailable". I say this in the doc comment rather than inventing a new error path.

I considered giving GetStorageXML a flag to switch between raw and summary output. That would change the signature of a method the program's command handling already calls. Keeping the raw dump as it is and adding a separate method leaves that caller untouched and keeps each method's output simple. I also decided against writing anything new into the stored XML, such as a last error or a timestamp. The stored format stays exactly as TrySave writes it today, and the summary is derived purely from what is already there.

Nothing in Execute changes. It still sets the InProcess status, skips finished steps, saves after each step, and runs the double-base export only on a call where every step was already finished. The summary just makes that state readable from outside. For example, a restart step that was marked finished before ReStart shows up in the count right away, because Execute saves it first.

A test should save a plan with three parts where only the first is finished and check that the summary contains the line for that GUID with "1/3". It should save two empty sequences and check for both "0/0" lines regardless of order. It should write a file under the same naming scheme with content that is not XML and check for the "unreadable" line. After ClearAllSequences it should check that the summary is empty. The existing TrySave and TryLoad round trip must keep passing unchanged, which confirms the shared name helper produces the same names as before.

@@ -30,6 +30,18 @@
         /// Also makes up the storage file name, so two sequences with the same GUID share one file.
         /// </summary>
         string _packageGUID;
+        /// <summary>
+        /// Storage file names are FilePrefix + PackageGUID + FileSuffix; every method that builds,
+        /// lists or parses them goes through these so the names stay in step.
+        /// </summary>
+        const string FilePrefix = "Sequence.";
+        const string FileSuffix = ".xml";
+        const string FilePattern = FilePrefix + "*" + FileSuffix;
+
+        static string GetFileName(string pckGuid)
+        {
+            return FilePrefix + pckGuid + FileSuffix;
+        }
 
         public UpdateSequence(string guid)
         {
@@ -164,7 +176,7 @@
                 StringBuilder ret = new StringBuilder();
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    string[] files = storage.GetFileNames("Sequence.*.xml");
+                    string[] files = storage.GetFileNames(FilePattern);
                     foreach (string fn in files)
                     {
 
@@ -192,6 +204,48 @@
         }
 
         /// <summary>
+        /// One line per stored sequence file: the package GUID taken from the file name, then the
+        /// number of finished steps out of all steps, or "unreadable" when the file cannot be
+        /// loaded. Any failure in listing the files yields an empty string, as in GetStorageXML.
+        /// </summary>
+        public static string GetStorageSummary()
+        {
+            try
+            {
+                StringBuilder ret = new StringBuilder();
+                string[] files;
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
+                {
+                    files = storage.GetFileNames(FilePattern);
+                }
+                foreach (string fn in files)
+                {
+                    if (fn.Length < FilePrefix.Length + FileSuffix.Length)
+                        continue;
+                    string guid = fn.Substring(FilePrefix.Length, fn.Length - FilePrefix.Length - FileSuffix.Length);
+                    UpdateSequence seq = TryLoad(guid);
+                    if (seq == null)
+                    {
+                        ret.Append(guid + ": unreadable\r\n");
+                        continue;
+                    }
+                    int finished = 0;
+                    foreach (UpdateSequencePart part in seq.Sequences)
+                    {
+                        if (part.IsFinished)
+                            finished++;
+                    }
+                    ret.Append(guid + ": " + finished + "/" + seq.Sequences.Count + "\r\n");
+                }
+                return ret.ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Returns null when no file exists for pckGuid, or when it cannot be read or deserialized.
         /// </summary>
         public static UpdateSequence TryLoad(string pckGuid)
@@ -201,7 +255,7 @@
                 UpdateSequence res = null;
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream isoFilestream = new IsolatedStorageFileStream("Sequence." + pckGuid + ".xml", FileMode.Open, storage))
+                    using (IsolatedStorageFileStream isoFilestream = new IsolatedStorageFileStream(GetFileName(pckGuid), FileMode.Open, storage))
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(UpdateSequence));
                         res = ser.Deserialize(isoFilestream) as UpdateSequence;
@@ -223,7 +277,7 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    storage.DeleteFile("Sequence." + seq + ".xml");
+                    storage.DeleteFile(GetFileName(seq));
                 }
             }
             catch (Exception)
@@ -241,7 +295,7 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    string[] files = storage.GetFileNames("Sequence.*.xml");
+                    string[] files = storage.GetFileNames(FilePattern);
                     foreach (string seq in files)
                     {
                         storage.DeleteFile(seq);
@@ -264,7 +318,7 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream isoFilestream = new IsolatedStorageFileStream("Sequence." + seq._packageGUID + ".xml", FileMode.Create, storage))
+                    using (IsolatedStorageFileStream isoFilestream = new IsolatedStorageFileStream(GetFileName(seq._packageGUID), FileMode.Create, storage))
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(UpdateSequence));
                         ser.Serialize(isoFilestream, seq);
